Initialise on the host configuration accepts an init string and silently throws it away, so code holding only an IConfiguration cannot set it up from text. It should apply semicolon-separated pairs such as "Name=Main;TabsPerRow=6", covering Name, Description, LanguageID and TabsPerRow, and overwrite the current values. Strings that mean nothing to it, including null, must still be accepted without error and leave values unchanged.

Initialise has an empty body today, and its own summary says so: it ignores the init string, so values arrive only through the properties or deserialisation. The caller gets no sign of that. Passing "Name=Main;TabsPerRow=6" returns normally and leaves both values exactly as they were. An interface method that takes a string and does nothing with it is misleading, and the configuration has four simple values that fit naturally in a short string.

I want the format to be as plain as the data: pairs separated by semicolons, each split at its first equals sign, with the names Name, Description, LanguageID and TabsPerRow. I considered treating the string as an XML document, since the class is already mapped by XmlSerializer, but that would build a second instance whose values then have to be copied back, and any string that is not XML would throw. I match names with exact case, as XML attributes do, and I use TabsPerRow rather than the interface's tabPerRow so the string speaks the same language as the public properties. Tabs stay out of it, because an array of tab objects does not fit in a flat pair.

The main constraint is that every string is harmless at present, so existing callers may be passing anything, probably including null or some text with another meaning. I therefore return at once on null or empty, skip any part without an equals sign, and let unknown names fall through the switch. For the two numbers I use int.TryParse and assign only on success, so a bad number leaves the earlier value in place instead of throwing. The one visible difference is for a caller whose string already contains one of the four names as a pair: its value now takes effect. I still have to check what the implementers of the plug-in interface and its callers pass, but that difference is the point of the work.

With "Name=Main; TabsPerRow=6" the present method changes nothing; afterwards Name is "Main" and TabsPerRow is 6, because the space after the semicolon is trimmed off the name. With "LanguageID=abc;Description=a=b" nothing happens today; afterwards LanguageID keeps its old value and Description becomes "a=b", since only the first equals sign separates. A repeated name takes its last usable value, and "Description=" sets an empty text. A value cannot contain a semicolon, which I accept for the sake of a simple format.

Two comments become false and need to follow: the summary above the method, and the opening remark that Dispose and Initialise do nothing, which remains true of Dispose only. Tests should call Initialise through IConfiguration and pin down all four names, the trimming, the preserved number on bad input, a value containing an equals sign, and that null, empty and unrelated text neither throw nor alter values set beforehand.

@@ -1,7 +1,8 @@
 /*
  * Holds a host configuration that XmlSerializer maps to attributes and a tab array, and exposes
  * the same values through IConfiguration. The explicit interface members forward to the public
- * properties, so both views share one set of backing fields. Dispose and Initialise do nothing.
+ * properties, so both views share one set of backing fields. Initialise sets the simple values
+ * from a string of name=value pairs. Dispose does nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,11 +72,42 @@
         #region IConfiguration Members
 
         /// <summary>
-        /// Ignores the init string, so values arrive only through the properties or
-        /// deserialisation.
+        /// Applies pairs such as "Name=Main;TabsPerRow=6" over the current values. Names are
+        /// case-sensitive; unknown names, parts without '=' and unreadable numbers are skipped.
         /// </summary>
         void IConfiguration.Initialise(string init)
         {
+            if (string.IsNullOrEmpty(init))
+            {
+                return;
+            }
+
+            foreach (string pair in init.Split(';'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string value = pair.Substring(separator + 1).Trim();
+                int number;
+                switch (pair.Substring(0, separator).Trim())
+                {
+                    case "Name":
+                        Name = value;
+                        break;
+                    case "Description":
+                        Description = value;
+                        break;
+                    case "LanguageID":
+                        if (int.TryParse(value, out number)) LanguageID = number;
+                        break;
+                    case "TabsPerRow":
+                        if (int.TryParse(value, out number)) TabsPerRow = number;
+                        break;
+                }
+            }
         }
         
         /// <summary>
